A region of interest today is exactly its four edges. When those edges are drawn tightly, strokes touching the border are easily lost, and the only remedy is to move the edges, which changes what the region is equal to. Let a caller give a region an optional non-negative padding when creating it, read that padding back, and obtain the widened area limited to the bounds of a given image. Negative padding should be rejected. Equality must ignore padding, the text description should mention it only when set, and existing callers and previously serialized regions must keep working unchanged.

A region carries a name, four edges and an optional character span, and nothing else. The fullest constructor takes seven arguments and copies each one into its field, so the edges have to serve two purposes at once: they say where the field sits on the page, and they say how much of the page should be read. Those are different questions whenever a box is drawn tightly around its text.

The workaround available now is to pass wider edges. That works for reading but loses the true position, and it has a side effect the header comment makes plain: equality and hashing look only at the four edges. A region widened by five pixels is therefore no longer equal to the same region as it was defined. I want the slack to be a separate value that leaves the edges alone.

So I give the region a padding, a single number of pixels applied on every side, with 0 as the default. One number is enough for the need described here; four separate margins would make an already long constructor longer for little gain. The existing seven-argument constructor keeps its signature and hands over to a new eight-argument one with 0. Contour derives from this class and probably chains to one of the existing constructors, so keeping those signatures matters.

The widened area also needs a bound. Take a region with edges 3, 40, 103 and 60. Its rectangle is X=3, Y=40, 100 wide and 20 high. With a padding of 5, plain inflation gives X=-2, Y=35, 110 wide and 30 high, which starts outside the image. For an image of 800 by 600, the method I add returns X=0, Y=35, 108 wide and 30 high. Under the present code the caller has only the first rectangle and must do both the widening and the clipping by hand. Since the region doesn't know its image, the size has to come in as an argument, which is why this is a method and not a property.

I considered making the Rectangle property itself return the padded area. That would be shorter, but its getter is documented as building the rectangle from the stored edges and its setter as turning width and height back into edges. Reading a padded rectangle and assigning it back would then grow the region each time. Keeping the two apart avoids that. The new method starts from the Rectangle property instead of the fields, so a derived class that supplies its own rectangle gets padding around that one.

Negative padding has no useful meaning here: it would shrink the area, and with a large enough value turn it inside out. I reject it with an ArgumentOutOfRangeException. The check sits in the property's protected setter and the constructor assigns through that setter, so a derived class adjusting the value later meets the same rule. Zero is valid and means no widening, though the result is still limited to the image. A region lying wholly outside the image, even after padding, yields an empty rectangle, and I say so in the method's comment because a caller cropping with it should check first.

The text description needs care. OCRRequest loops over its regions and appends each one's ToString to a builder, so the string for a region without padding has to stay as it is, trailing space included. For such a region with no character span it still ends in "Start:-1 NumChars:-1 ". With a padding of 5, "Padding:5 " follows, in the same label-and-value form. Always printing the value would be simpler, but it would alter every existing description just to say 0.

Instances of this class can be serialized, and a new field is a compatibility question there. Without help, the runtime formatter refuses a stream that lacks a field it expects. I mark the padding field with OptionalField, which lets earlier data load and leaves the field at 0, exactly the meaning such a region had. That attribute is the reason for the extra System.Runtime.Serialization import.

Equality stays as it is. Two regions with the same edges and different paddings compare equal, in line with how names and character spans are already treated. Somebody could be surprised by that in a set or dictionary, so I extend the header comment to state it outright. Including padding would bring back the very problem that makes widening the edges awkward.

Tests should pin the worked example above, including the clipped left edge, and a region well inside the image that grows on all four sides. They should also check that padding 0 leaves the description unchanged, that padding 5 adds its label, that -1 throws, that regions differing only in padding are equal with equal hashes, and that a region built through the seven-argument constructor reports 0. A stream saved before the field existed, loaded and read back as 0, is worth keeping as a fixture if the project still relies on that format.

@@ -3,10 +3,12 @@
  * start position and character count that default to -1. Equality and hashing look only at the
  * four edges, and equality also checks the runtime type. As a result, regions with different names
  * or character spans compare equal. The private Tuple struct folds the edges into one hash, and
- * the equality operators route through Equals.
+ * the equality operators route through Equals. An optional padding, 0 by default, widens the area
+ * to read around the region; it neither moves the edges nor takes part in equality.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace RalmeNex.Imaging
 {
@@ -53,8 +55,23 @@
     	/// </summary>
     	private int _startPos = -1;
         private int _numChars = -1;
+        /// <summary>
+        /// Pixels to add on every side when reading. OptionalField lets regions that were
+        /// serialized without this field still load; they get 0.
+        /// </summary>
+        [OptionalField]
+        private int _padding = 0;
                 
         public RegionOfInterest(string name, int left, int top, int right, int bottom, int startPos, int numChars)
+            : this(name, left, top, right, bottom, startPos, numChars, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a region whose area to read extends beyond its edges by padding pixels on
+        /// every side. Throws ArgumentOutOfRangeException when padding is negative.
+        /// </summary>
+        public RegionOfInterest(string name, int left, int top, int right, int bottom, int startPos, int numChars, int padding)
 		{
 			_name = name;
 			_left = left;
@@ -63,6 +80,7 @@
 			_bottom = bottom;
             _startPos = startPos;
             _numChars = numChars;
+            Padding = padding;
 		}
 
 		public RegionOfInterest(string name, int left, int top, int right, int bottom)
@@ -143,6 +161,24 @@
             get
             {
                 return _numChars;
+            }
+        }
+
+        /// <summary>
+        /// Pixels by which GetPaddedRectangle widens the region on every side; never negative.
+        /// </summary>
+        public int Padding
+        {
+            get
+            {
+                return _padding;
+            }
+            protected set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("padding", "Padding cannot be negative.");
+
+                _padding = value;
             }
         }
                 
@@ -165,9 +201,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the region widened by its padding and limited to an image of the given size.
+        /// The result is empty when the widened region lies wholly outside the image.
+        /// </summary>
+        public System.Drawing.Rectangle GetPaddedRectangle(Size imageSize)
+        {
+            System.Drawing.Rectangle padded = Rectangle;
+            padded.Inflate(_padding, _padding);
+            return System.Drawing.Rectangle.Intersect(padded, new System.Drawing.Rectangle(Point.Empty, imageSize));
+        }
+
         public override string ToString()
         {
-            return string.Format("Name {0} - L:{1} T:{2} R:{3} B:{4} Start:{5} NumChars:{6} ", Name, Left, Top, Right, Bottom, StartPosition, NumberOfCharacters);
+            string text = string.Format("Name {0} - L:{1} T:{2} R:{3} B:{4} Start:{5} NumChars:{6} ", Name, Left, Top, Right, Bottom, StartPosition, NumberOfCharacters);
+            // Regions without padding keep the shorter description.
+            if (_padding != 0)
+                text += string.Format("Padding:{0} ", _padding);
+            return text;
         }
 
         public override bool Equals(object obj)
